An audio output's PTL settings can be read as attributes, but clients cannot tell whether PTL currently counts as pushed or released. Expose that live state as a read-only attribute wherever PTL is available, so operators can see why an output is muted.

The attributes registered for PTL today are Ptl, PtlIo and PtlPushedState, each tied to PtlAvailable. All three describe configuration. None says what the input pin is doing now, or whether its level counts as a push. The manager already passes pin events to the output through UpdateInputPinState when the event source equals PtlIo, so the output knows the level; it just has no attribute that reports it.

I add PtlCurrentState, registered as ptlcurrentstate, with the values "pushed" and "released". It compares the last known pin level with PtlPushedState on every read, so no second copy of the result has to be kept in step. Reporting the raw pin level instead would leave each client to combine it with PtlPushedState. Reusing "on" and "off" as values would invite confusion with ptlpushedstate, where those words name a pin level. The attribute has no setter, and I mark it as not exportable because it is runtime state and does not belong among exported settings. It uses the same PtlAvailable test as its neighbours, both in the attribute and in the registration.

With the pin on and PtlPushedState "on", a client today can read only the setting "on"; the new attribute gives "pushed". With the pin still on and PtlPushedState "off", it gives "released", and once the pin turns off it gives "pushed". The state does not look at the Ptl mode, so with Ptl set to "none" it still describes the pin against the setting, not an active mute. Any stored PtlPushedState other than "on" is treated like "off".

The registration comment counts three PTL attributes, so its wording has to change too. A test should pin down all four combinations of pin level and PtlPushedState, and that the attribute is inactive where PtlAvailable is false. It still has to be checked that the service manager calls the getter on each request and does not keep the value from registration.

@@ -432,6 +432,26 @@
             }
         }
 
+        [PropertyAttribute(ComponentAttributeName = "#.ptlcurrentstate",
+            PossibleValues = "pushed,released",
+            IsPublic = true,
+            ReadAccess = IonRole.User,
+            HttpServiceName = "media",
+            ServiceName = "AudioOutputManagerService",
+            IsExportable = false,
+            IsAttributeActiveProperty = "PtlAvailable")]
+        public string PtlCurrentState
+        {
+            get
+            {
+                // Runtime state, worked out on each read: PTL counts as pushed when the last known
+                // pin level matches PtlPushedState, whatever the Ptl mode is.
+                bool pinIsOn = (m_CurrentInputState == InputState.On);
+                bool pushedWhenOn = (string.Compare("on", PtlPushedState) == 0);
+                return (pinIsOn == pushedWhenOn) ? "pushed" : "released";
+            }
+        }
+
         [PropertyAttribute(ComponentAttributeName = "#.codecs",
             IsPublic = false,
             ReadAccess = IonRole.User,
@@ -555,12 +575,13 @@
             this.AddPropertyRegInfo("Enabled");
             this.AddPropertyRegInfo("Gain");
             // Attributes registered with a predicate are tied to board capability: digital gain to
-            // MPX boards, and the three PTL attributes to PtlAvailable.
+            // MPX boards, and the PTL attributes to PtlAvailable.
             this.AddPropertyRegInfo("DigitalGainDb", this.HasDigitalGain);
             this.AddPropertyRegInfo("Decoder");
             this.AddPropertyRegInfo("Ptl", this.PtlAvailable);
             this.AddPropertyRegInfo("PtlIo", this.PtlAvailable);
             this.AddPropertyRegInfo("PtlPushedState", this.PtlAvailable);
+            this.AddPropertyRegInfo("PtlCurrentState", this.PtlAvailable);
             this.AddPropertyRegInfo("Codecs");
             this.AddPropertyRegInfo("ConnectionType");
             this.AddPropertyRegInfo("CustomName");
